When XML parsing fails, the exceptions built by the XmlException helpers in ExceptionUtilityExtension carry only the message and the reader's line and column. A message such as "Unrecognized envelope version." does not say which node the reader was on. Whoever reads the log has to find the payload and count lines to see what was actually received. Callers should be able to ask for the reader's current node (its kind, qualified name and namespace) to be added to the exception message. Callers that do not ask must get exactly the message they get today.

The two ThrowHelperXml extensions build an XmlException from a caller's message and an optional inner exception. The reader is used only for position: it is cast to IXmlLineInfo, and the line number and position go into the exception, or 0 and 0 when the cast yields null. Everything else the reader knows at the point of failure is thrown away. That includes the node type, the qualified name and the namespace of the node it is on. For this helper's main use, rejecting content that does not match the expected shape, that is usually the most useful fact. The envelope-version check in the WS-Federation binding is a good example. It rejects an element it does not recognise but never says which element that was.

I want this to be opt-in. Changing the existing overloads to always add node details would change the text of every exception they produce today, and something may rely on those messages. So I add a new overload that takes the reader, the message, the inner exception and a bool that asks for the current node to be described. The existing three-argument overload forwards to it with false. The two-argument overload still forwards to the three-argument one with a null inner exception, so neither old signature changes what it returns. The comment in the two-argument overload calls its target "the full overload", which stops being true once a fuller overload exists, so I reword it.

Putting the new overload's body where the old three-argument body was keeps the IXmlLineInfo handling and the XmlException construction in one place. The only new step is that, when the flag is set, the message is replaced by a version with the node description appended before the exception is built. Line and position are worked out exactly as before. Overload resolution stays clear: the two-argument path passes three arguments, and a bool fourth parameter cannot match a three-argument call.

I considered a separate helper that takes an expected element name and formats an "expected X, found Y" message. That fits only one kind of failure and would push message wording into this class. Appending a neutral description of the current node works for any message a caller already writes.

The description comes from a small private helper. If the reader is null, or its ReadState is anything other than Interactive, there is no meaningful current node, so the message is returned as it is. This covers a reader that has not started, has reached the end of the file, is closed, or is in the error state. A node with an empty LocalName, such as text or whitespace, is described by its node type alone. Otherwise the description is the node type followed by the quoted qualified Name, plus the namespace when NamespaceURI is not empty. All formatting uses CultureInfo.InvariantCulture so the text does not depend on the thread culture, which means System.Globalization has to be imported. A null message comes out of string.Format as an empty string, so the result then starts with a space followed by "Current node:". That is acceptable for a diagnostic.

As an example, take a reader on an element whose Name is "env:Envelope" in namespace "urn:example", at line 3, position 2, with the message "Unrecognized envelope version.". Today, and through the three-argument overload afterwards, the XmlException carries that message with line 3 and position 2. Through the new overload with true, the message becomes "Unrecognized envelope version. Current node: Element 'env:Envelope' in namespace 'urn:example'." with the same 3 and 2. With a null reader and true, the message is unchanged and the position is 0 and 0, exactly as for the plain overloads.

Tests should check several things. The two- and three-argument overloads produce byte-identical messages. The new overload with false behaves like the three-argument one. With true, the message names the element and namespace correctly for a namespaced element. An element with no namespace gets no namespace clause. A text node is described only as "Text". A null or finished reader leaves the message untouched. In every case the line and position are unaffected and the inner exception is preserved.

Nothing else in the file needs to change. ThrowHelperInvalidOperation has no reader and is untouched, and the existing caller in the binding keeps compiling and gets the same exception. It can opt in later if its maintainers want the richer text.

@@ -1,6 +1,7 @@
 namespace Solmeren.IdentityModel
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     using Diagnostic;
 
@@ -38,7 +39,7 @@
         {
             RuntimeFailureMethods.Requires<ArgumentNullException>(exceptionUtil != null, null, "exceptionUtil != null");
 
-            // Forwards to the full overload with no inner exception.
+            // Forwards to the overload taking an inner exception, passing none.
             Exception retval = exceptionUtil.ThrowHelperXml(
                 reader,
                 message,
@@ -58,6 +59,33 @@
         {
             RuntimeFailureMethods.Requires<ArgumentNullException>(exceptionUtil != null, null, "exceptionUtil != null");
 
+            // Forwards to the full overload without describing the reader's current node.
+            Exception retval = exceptionUtil.ThrowHelperXml(
+                reader,
+                message,
+                innerException,
+                false);
+            return retval;
+        }
+
+        /// <summary>
+        /// Create, trace and throw an XmlException, optionally naming the node the reader is positioned on
+        /// </summary>
+        /// <param name="exceptionUtil">The exception utility responsible for the given exception.</param>
+        /// <param name="reader">An XmlReader that can give position and node information for the exception.</param>
+        /// <param name="message">Additional information about the exception.</param>
+        /// <param name="innerException">The exception that triggers the given Exception</param>
+        /// <param name="includeCurrentNode">Whether to append the reader's current node to the message.</param>
+        /// <returns>An XmlException</returns>
+        public static Exception ThrowHelperXml(this ExceptionUtility exceptionUtil, XmlReader reader, string message, Exception innerException, bool includeCurrentNode)
+        {
+            RuntimeFailureMethods.Requires<ArgumentNullException>(exceptionUtil != null, null, "exceptionUtil != null");
+
+            if (includeCurrentNode)
+            {
+                message = AppendCurrentNode(reader, message);
+            }
+
             // A null reader, or one without line information, makes "as" yield null. In that case
             // line 0 and position 0 are reported. For example, a reader stopped at line 12, column
             // 5 gives an XmlException carrying 12 and 5.
@@ -69,5 +97,36 @@
                 xmlLineInfo != null ? xmlLineInfo.LinePosition : 0));
             return retval;
         }
+
+        /// <summary>
+        /// Appends a description of the node the reader is positioned on to the given message.
+        /// </summary>
+        /// <param name="reader">The reader whose current node is described; may be null.</param>
+        /// <param name="message">The message to extend.</param>
+        /// <returns>The message, followed by the current node when there is one.</returns>
+        private static string AppendCurrentNode(XmlReader reader, string message)
+        {
+            // A missing reader, or one that has not started or has already finished, has no node worth naming.
+            if (reader == null || reader.ReadState != ReadState.Interactive)
+            {
+                return message;
+            }
+
+            string node;
+            if (string.IsNullOrEmpty(reader.LocalName))
+            {
+                node = reader.NodeType.ToString();
+            }
+            else if (string.IsNullOrEmpty(reader.NamespaceURI))
+            {
+                node = string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", reader.NodeType, reader.Name);
+            }
+            else
+            {
+                node = string.Format(CultureInfo.InvariantCulture, "{0} '{1}' in namespace '{2}'", reader.NodeType, reader.Name, reader.NamespaceURI);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} Current node: {1}.", message, node);
+        }
     }
 }
